The payment chargeback links can only be opened, never obtained. Calling UnionPaychargeback works out the address and immediately launches it, so a screen that wants to offer the link for copying, show it in its own page or check that one is available has no way to ask for it. Callers should be able to get the same link as text, for both kinds of payment record, without any page opening. When there is no record or no configured address, the answer should be null. Opening a chargeback page must keep working exactly as it does now.

Both UnionPaychargeback overloads do two jobs in one body. They work out the chargeback address from the record and a config row, and then they launch it. The address lives only in the local liknjijj, deep inside nested blocks, and both methods return void. Once the call is over, the caller has a page on screen, or nothing, and no text to work with.

That matters because the address is useful on its own. A screen may want a copy button, may want to load the address in an embedded page, or may simply want to know whether a link exists before it offers the action. Today the only route is to launch the page, and even that gives no answer: a null record and a missing config row both end in silence.

The cause is purely how the code is arranged. The address is complete as soon as loginStr, UnionPaychargebackSet.BZ and the yzpzmxxh text are joined. Nothing about launching feeds back into it. So the building part can stand alone as a method that returns a string, and the launching part can shrink to a call to that method plus the existing check for an empty link.

I give the new method the name GetUnionPaychargebackUrl, with one overload per record type, mirroring the pair that already exists. A caller who holds a UC_YKPXXEntity or a PaymentEntity then passes the same object to either method. The names UnionPaychargeback, their parameters and their void return stay, so any code that calls them compiles as before.

I consider having UnionPaychargeback return the string itself, perhaps with a flag that suppresses the launch. I reject it. A method whose job is to open a page would then sometimes not open it, depending on a boolean that is hard to read at the call site. Changing void to string could also break a place that passes the method as an Action delegate. A separate method has neither problem.

I also consider one shared builder that takes the loose values for both record types. The two bodies are close enough to tempt me. But the UC_YKPXX variant depends on App.SelectedQYXX, while the PaymentEntity variant carries its values on the record, and the order in which those are read relative to the config lookup decides which failures a caller sees. Leaving each body where it is, and only turning its tail into a return, keeps that order without further argument.

The two launchers are different and have to remain so. The UC_YKPXXEntity overload goes through OpenUrlbyexplorerPath, and the PaymentEntity overload uses Process.Start. I do not unify them, because that would change which program opens the page for one group of users. Each overload keeps its own call, now sitting right after the link is fetched.

Take a PaymentEntity whose formatted template gives loginStr "p7q9", with a config BZ of "&m=" and a yzpzmxxh of "3,4". Under the present lines liknjijj becomes "p7q9&m=3,4", Process.Start receives it, and the caller gets nothing back. Under the new lines GetUnionPaychargebackUrl returns "p7q9&m=3,4" and starts nothing, while UnionPaychargeback fetches that same string and hands it to Process.Start.

Now take a null Payment. At present the outer condition is false and the method ends quietly. With the new lines the link method falls through to its final return and yields null. UnionPaychargeback sees that string.IsNullOrEmpty is true for it and opens nothing. The visible result of opening is identical, but a caller asking for the link now gets a clear answer.

A missing config row takes the same path. The lookup returns null when no row matches, the condition on UnionPaychargebackSet fails, and the link method again ends in null. I extend the comment beside melist1[0] to say so, since it currently speaks only of the UnionPaychargeback overloads doing nothing. The summary at the top of the file also needs to mention that links are now available as text.

A record without yzpzmxxh is the awkward case. The Split call throws a NullReferenceException on it today, before anything is launched. I keep that line, and with it the exception, for both the new method and the old one. Quietly building an address with an empty tail would send the user to a page for no particular detail, which is worse than the present failure, and it would alter behaviour nobody asks to alter.

Split never returns null, so the condition on ssss is always true once that line has run. I keep the condition anyway and return the joined text from inside it, because it costs nothing and leaves the final return null as the one answer for every path without a link. What does go is the extra bare block and the empty starting value of liknjijj, which served only to carry the text down to the launch.

There is one corner between null and a real link. If the template, BZ and yzpzmxxh were all empty strings, the joined text would be empty too. The present code does not launch it, and the new UnionPaychargeback does not either, because it still tests for null or empty. The link method would return that empty string as it is. Such a configuration is probably never used, so I do not add a special rule for it.

Tests should pin the returned text for each record type against a known config row, including a yzpzmxxh with a comma, which must come through unchanged. They should also pin null for a null record and for a missing row, and the exception for a record without yzpzmxxh. For the UC_YKPXXEntity variant a company must be selected first, which I state in its documentation. That the right page still opens through each launcher is probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
- * Gets access tokens, builds query-string login links for three service identifiers, opens payment
- * chargeback pages, and drives a stamp-tax web service with a session id obtained from an XML
- * service call. GetLoginUrlZZKT reads static login state (loginway, UserPassWord, m_RoleType,
+ * Gets access tokens, builds query-string login links for three service identifiers, builds and
+ * opens payment chargeback links, and drives a stamp-tax web service with a session id obtained
+ * from an XML service call. GetUnionPaychargebackUrl only returns the chargeback link, or null when
+ * there is none; UnionPaychargeback opens the link that GetUnionPaychargebackUrl returns.
+ * GetLoginUrlZZKT reads static login state (loginway, UserPassWord, m_RoleType,
  * m_Mobile, m_DJXH, ZZKT_address) and App.SelectedQYXX, so these must be filled before it is
  * called. Its access-token argument normally comes from GetAccess_tokenRespond. The stamp-tax
  * methods share the static sessionId: StampTaxDataBase fills it through StampTaxSubordinatePeriod
@@ -284,6 +286,23 @@
         /// <param name="UC_YKPXX"></param>
         public static void UnionPaychargeback(UC_YKPXXEntity UC_YKPXX)
         {
+            string liknjijj = GetUnionPaychargebackUrl(UC_YKPXX);
+            // Nothing is opened when there is no link.
+            if (!string.IsNullOrEmpty(liknjijj))
+            {
+                // This overload opens the link through OpenUrlbyexplorerPath, while the
+                // PaymentEntity overload uses Process.Start.
+                OpenUrlbyexplorerPath(liknjijj);
+            }
+        }
+        /// <summary>
+        /// 获取联合入库链接，只返回链接，不打开页面
+        /// 调用前必须已选择企业（App.SelectedQYXX）
+        /// </summary>
+        /// <param name="UC_YKPXX"></param>
+        /// <returns>联合入库链接；没有数据或没有配置地址时返回null</returns>
+        public static string GetUnionPaychargebackUrl(UC_YKPXXEntity UC_YKPXX)
+        {
             if (UC_YKPXX != null)
             {
                 // The fixed key selects one config row. Its SCSJ is used as a format template and
@@ -297,32 +316,39 @@
                     string loginStr = string.Format(UnionPaychargebackSet.SCSJ, args);
                     // yzpzmxxh must be non-null, or Split throws a NullReferenceException.
                     string[] ssss = UC_YKPXX.yzpzmxxh.Split(',');
+                    if (ssss != null)
                     {
-                        string liknjijj = "";
-                        if (ssss != null)
-                        {
-                            // The URL is the formatted template, then BZ, then the whole
-                            // comma-separated yzpzmxxh string unchanged. For example, template
-                            // "a{0}b{1}", QYBZZD_1 "X", YZPZXH "Y", BZ "&m=" and yzpzmxxh "1,2"
-                            // give "aXbY&m=1,2".
-                            liknjijj = liknjijj + loginStr + UnionPaychargebackSet.BZ + UC_YKPXX.yzpzmxxh;
-
-                        }
-                        if (!string.IsNullOrEmpty(liknjijj))
-                        {
-                            // This overload opens the link through OpenUrlbyexplorerPath, while
-                            // the PaymentEntity overload uses Process.Start.
-                            OpenUrlbyexplorerPath(liknjijj);
-                        }
+                        // The URL is the formatted template, then BZ, then the whole
+                        // comma-separated yzpzmxxh string unchanged. For example, template
+                        // "a{0}b{1}", QYBZZD_1 "X", YZPZXH "Y", BZ "&m=" and yzpzmxxh "1,2"
+                        // give "aXbY&m=1,2".
+                        return loginStr + UnionPaychargebackSet.BZ + UC_YKPXX.yzpzmxxh;
                     }
                 }
             }
+            return null;
         }
         /// <summary>
         /// 点击联合入库地址
         /// </summary>
         /// <param name="Payment"></param>
         public static void UnionPaychargeback(PaymentEntity Payment)
+        {
+            string liknjijj = GetUnionPaychargebackUrl(Payment);
+            // Nothing is opened when there is no link.
+            if (!string.IsNullOrEmpty(liknjijj))
+            {
+                // On .NET Framework, Process.Start with a single string uses the shell, so the URL
+                // opens in whatever program handles it.
+                Process.Start(liknjijj);
+            }
+        }
+        /// <summary>
+        /// 获取联合入库链接，只返回链接，不打开页面
+        /// </summary>
+        /// <param name="Payment"></param>
+        /// <returns>联合入库链接；没有数据或没有配置地址时返回null</returns>
+        public static string GetUnionPaychargebackUrl(PaymentEntity Payment)
         {
             if (Payment != null)
             {
@@ -336,23 +362,14 @@
                     string loginStr = string.Format(UnionPaychargebackSet.SCSJ, args);
                     // Payment.yzpzmxxh must be non-null, or Split throws.
                     string[] ssss = Payment.yzpzmxxh.Split(',');
+                    if (ssss != null)
                     {
-
-                        string liknjijj = "";
-                        if (ssss != null)
-                        {
-                            liknjijj = liknjijj + loginStr + UnionPaychargebackSet.BZ + Payment.yzpzmxxh;
-
-                        }
-                        if (!string.IsNullOrEmpty(liknjijj))
-                        {
-                            // On .NET Framework, Process.Start with a single string uses the
-                            // shell, so the URL opens in whatever program handles it.
-                            Process.Start(liknjijj);
-                        }
+                        // Same layout as for UC_YKPXXEntity: template, BZ, then yzpzmxxh unchanged.
+                        return loginStr + UnionPaychargebackSet.BZ + Payment.yzpzmxxh;
                     }
                 }
             }
+            return null;
         }
         /// <summary>
         /// 获取联合入库地址
@@ -368,8 +385,9 @@
             });
             if (melist1 != null && melist1.Count > 0)
             {
-                // Only the first match is used. A null or empty result gives null, and both
-                // UnionPaychargeback overloads then do nothing.
+                // Only the first match is used. A null or empty result gives null. Both
+                // GetUnionPaychargebackUrl overloads then return null as well, and both
+                // UnionPaychargeback overloads do nothing.
                 return melist1[0];
             }
             return null;
